A purchase row silently discards any code it does not recognise. If an import passes "MPP" as a procedure marking on a form number above 1, or "RR" or a typo as the purchase document type, the value disappears. The exported file is then wrong and nothing says why. The row should still behave exactly as it does now for recognised codes. It should also keep the tokens it dropped from the last procedure and document values it was given, so the import can warn the user about them. It should also offer a short readable summary of those tokens.

Two setters on the purchase row take free-form code strings and keep only what they recognise. DokumentZakupu loops over arrDokumentZakupu ("MK", "VAT_RR", "WEW"). For each code it builds a new Regex of the form \bCODE\b and appends the code to a comma-joined result when it matches. OznaczeniaProcedur does the same over arrOznaczeniaProcedur, but uses reflection to set the bool field of the same name to the match result. Everything in the input that is not one of those codes is thrown away without a trace.

That matters because arrOznaczeniaProcedur depends on ExportV7DataContainer.formNumber at construction time. Above 2 it is OFF, BFK, DI and IMP. Above 1 it is only IMP. Otherwise it is MPP and IMP. A source system that still sends "MPP IMP" for a newer form therefore ends up with IMP set and MPP untouched, and nobody learns that MPP was asked for. The container also forces wiersz.MPP to false when a row is added, so the row cannot carry the lost information at all. A typo like "IPM", or "RR" where "VAT_RR" was meant, vanishes the same way.

What I want is for each setter to remember, per assignment, the tokens it could not use. The row then exposes them as read-only, XML-ignored members, plus a flag and a one-line description an importer can print. Serialisation must not change. Nothing here becomes an element, and the stored results of DokumentZakupu and of the procedure flags stay as they are today.

To know which tokens were unused I need the input split into tokens, not just tested code by code. I split with one static Regex on \W+ and drop empty pieces. The key point is that this is equivalent to the old test. Every known code consists only of word characters; the underscore in VAT_RR is a word character. So \bCODE\b matches exactly when some maximal run of word characters equals CODE, and that is exactly "one of the tokens equals CODE". For ordinary input of letters, digits, underscores, spaces and punctuation, the recognised codes, their order and the flag values come out the same as before. The comment about a bare "RR" not counting as VAT_RR stays true: "RR" is its own token and does not equal "VAT_RR".

I considered keeping the per-code Regex and computing the unrecognised tokens separately. That would parse the value twice with two different rules that only happen to agree. One split feeding both the recognition and the leftovers keeps them consistent by construction. It also drops the construction of a fresh Regex per code on every assignment. I keep the reflection in the procedure setter as it is. Replacing it is a separate question, and the existing comment still describes the constraint.

Null and blank handling must stay put. In DokumentZakupu, the split helper returns an empty array for null or whitespace. That path sets dokumentZakupu to null and returns, as the IsNullOrWhiteSpace check did. Input such as "," also yields no tokens and therefore null, which matches the old result of an empty builder turned into null. In OznaczeniaProcedur, the old code set each flag to value != null && re.IsMatch(value). With no tokens, Contains is false for every code, so null still clears every flag in the current list. The test that sets OznaczeniaProcedur = null keeps getting a row with no procedure flags.

Each assignment replaces the remembered leftovers rather than appending to them. The property describes the last value given, which is what an importer checking right after assignment needs. A blank assignment clears the list. I store the leftovers as arrays without repeats, in the order they first appear. The public members return a copy so callers cannot edit the row's state through them. The initial value is an empty array, so the flag works on a freshly built row that never had either setter called.

A code that is valid for some other form number counts as unrecognised here. For this row, under the list fixed in its constructor, it was dropped. That is precisely the case worth a warning. I update the constructor's summary so it says this instead of only noting that MPP is set for form number 1 or below. I also add a sentence to the class summary, because the class-level description is where someone looks to understand what the row does with codes.

Two examples for form number 3. OznaczeniaProcedur = "MPP, IMP" today sets IMP to true, leaves OFF, BFK and DI false, leaves MPP untouched, and records nothing. Afterwards the flags are identical, but the row also reports "MPP" as unrecognised. The description reads "OznaczeniaProcedur: MPP". DokumentZakupu = "RR WEW mk" today stores "WEW", since the match is case-sensitive and the lowercase token does not match MK. Afterwards it still stores "WEW" and reports "RR" and "mk". The combined description reads "OznaczeniaProcedur: MPP; DokumentZakupu: RR, mk".

I deliberately do not make matching case-insensitive, even though the second example shows where it would help. That would change stored values for existing input. The task is to surface drops, not to reinterpret data. With the leftovers visible, the importer can decide what to do about them.

For the combined text I join each list with ", ". I prefix it with the member name, and separate the two parts with "; " when both are present. When nothing was dropped I return null rather than an empty string, so a caller can test for it directly. MaNierozpoznaneKody is the plain boolean form of the same check.

The getters of DokumentZakupu and OznaczeniaProcedur, the *_Value properties and the XML element order stay as they are. Every new member is marked XmlIgnore and is get-only. The serializer therefore produces the same document, and the dummy-setter pattern used elsewhere is not needed for them.

A test should pin down several cases. The normalisation "WEW MK" to "MK,WEW" stays, with no leftovers. "RR" gives a null DokumentZakupu and a leftover of RR. A repeated unknown token is reported once. A second assignment clears the leftovers of the first. For the procedures, "MPP IMP" under form number 3 sets IMP, reports MPP and gives the expected description. Null clears both the flags and the leftovers.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One purchase row. As with the sales row, which elements appear depends on
     /// ExportV7DataContainer.formNumber.
+    /// Codes given to OznaczeniaProcedur or DokumentZakupu that the row cannot use are not
+    /// written, but the row keeps them so an import can warn about them.
     /// </summary>
     [XmlRoot(ElementName = "ZakupWiersz")]
     public class JpkV7ZakupWiersz : JpkLista
@@ -105,10 +107,16 @@
         {
             get { return dokumentZakupu; }
             // Normalises the input to the known codes in array order, comma-joined, so "WEW MK"
-            // becomes "MK,WEW". Blank or unmatched input becomes null.
+            // becomes "MK,WEW". Blank or unmatched input becomes null. Tokens that are not known
+            // codes are kept in NierozpoznaneDokumentZakupu.
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                string[] tokeny = PodzielKody(value);
+                nierozpoznaneDokumentZakupu = tokeny
+                    .Where(t => !arrDokumentZakupu.Contains(t))
+                    .Distinct()
+                    .ToArray();
+                if (tokeny.Length == 0)
                 {
                     dokumentZakupu = null;
                     return;
@@ -116,10 +124,9 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (string type in arrDokumentZakupu)
                 {
-                    // Word boundaries require the whole code, so a bare "RR" does not count as
+                    // A token must equal the whole code, so a bare "RR" does not count as
                     // VAT_RR.
-                    Regex re = new Regex(String.Format(@"\b{0}\b", type));
-                    if (re.IsMatch(value))
+                    if (tokeny.Contains(type))
                     {
                         if (sb.Length > 0)
                         {
@@ -140,6 +147,38 @@
         /// </summary>
         [XmlIgnore]
         private string[] arrDokumentZakupu = new string[] { "MK", "VAT_RR", "WEW" };
+        /// <summary>
+        /// Ignore unrecognised DokumentZakupu tokens
+        /// </summary>
+        [XmlIgnore]
+        private string[] nierozpoznaneDokumentZakupu = new string[0];
+        /// <summary>
+        /// Tokens from the last value given to DokumentZakupu that are not known document codes,
+        /// in order of first appearance and without repeats. Empty when everything was used.
+        /// </summary>
+        [XmlIgnore]
+        public string[] NierozpoznaneDokumentZakupu
+        {
+            get { return (string[])nierozpoznaneDokumentZakupu.Clone(); }
+        }
+        /// <summary>
+        /// Splits code strings on every run of non-word characters. Because every known code is
+        /// made of word characters, a token equals a code exactly when a \b-delimited match of
+        /// that code would succeed.
+        /// </summary>
+        [XmlIgnore]
+        private static readonly Regex reSeparatorKodow = new Regex(@"\W+");
+        /// <summary>
+        /// Returns the non-empty tokens of a code string, or an empty array for blank input.
+        /// </summary>
+        private static string[] PodzielKody(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return reSeparatorKodow.Split(value).Where(t => t.Length > 0).ToArray();
+        }
         /// <summary>
         /// Ignore Opis oznaczeń procedur dla pozostałych przypadków
         /// </summary>
@@ -164,12 +203,17 @@
             }
             set
             {
+                string[] tokeny = PodzielKody(value);
+                // Codes outside the list for this form number are dropped, but remembered.
+                nierozpoznaneOznaczenia = tokeny
+                    .Where(t => !arrOznaczeniaProcedur.Contains(t))
+                    .Distinct()
+                    .ToArray();
                 foreach (string oper in arrOznaczeniaProcedur)
                 {
                     // Each entry must be a public bool field of this class, or the reflection call
                     // fails.
-                    Regex re = new Regex(String.Format(@"\b{0}\b", oper));
-                    this.GetType().GetField(oper).SetValue(this, value != null && re.IsMatch(value));
+                    this.GetType().GetField(oper).SetValue(this, tokeny.Contains(oper));
                 }
             }
         }
@@ -178,6 +222,20 @@
         /// </summary>
         [XmlIgnore]
         readonly string[] arrOznaczeniaProcedur;
+        /// <summary>
+        /// Ignore unrecognised OznaczeniaProcedur tokens
+        /// </summary>
+        [XmlIgnore]
+        private string[] nierozpoznaneOznaczenia = new string[0];
+        /// <summary>
+        /// Tokens from the last value given to OznaczeniaProcedur that are not in the procedure
+        /// list for this row's form number, in order of first appearance and without repeats.
+        /// </summary>
+        [XmlIgnore]
+        public string[] NierozpoznaneOznaczenia
+        {
+            get { return (string[])nierozpoznaneOznaczenia.Clone(); }
+        }
         /// <summary>
         /// Ignore MPP
         /// </summary>
@@ -223,7 +281,8 @@
         public decimal ZakupVAT_Marza;
         /// <summary>
         /// Above form number 2 the list is OFF, BFK, DI and IMP, above 1 only IMP, otherwise MPP
-        /// and IMP. So the string sets MPP only for form number 1 or below.
+        /// and IMP. So the string sets MPP only for form number 1 or below; above that, MPP in
+        /// the string is reported in NierozpoznaneOznaczenia.
         /// </summary>
         public JpkV7ZakupWiersz()
         {
@@ -246,5 +305,47 @@
 
         [XmlIgnore]
         public readonly string typ;
+
+        /// <summary>
+        /// True when the last values given to OznaczeniaProcedur or DokumentZakupu held tokens
+        /// that were dropped.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaNierozpoznaneKody
+        {
+            get { return nierozpoznaneOznaczenia.Length > 0 || nierozpoznaneDokumentZakupu.Length > 0; }
+        }
+
+        /// <summary>
+        /// Dropped tokens as one line, for example "OznaczeniaProcedur: MPP; DokumentZakupu: RR",
+        /// or null when nothing was dropped.
+        /// </summary>
+        [XmlIgnore]
+        public string NierozpoznaneKodyOpis
+        {
+            get
+            {
+                if (!MaNierozpoznaneKody)
+                {
+                    return null;
+                }
+                StringBuilder sb = new StringBuilder();
+                if (nierozpoznaneOznaczenia.Length > 0)
+                {
+                    sb.Append("OznaczeniaProcedur: ");
+                    sb.Append(string.Join(", ", nierozpoznaneOznaczenia));
+                }
+                if (nierozpoznaneDokumentZakupu.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("; ");
+                    }
+                    sb.Append("DokumentZakupu: ");
+                    sb.Append(string.Join(", ", nierozpoznaneDokumentZakupu));
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
